The custom overlay data editor gives no way to undo edits. Someone who changes the JSON by mistake has to retype the original by hand, or cancel and reopen the overlay dialog to get the file's text back. The editor should offer a reset action that puts back exactly the text that was loaded when the dialog opened. It must not close the dialog or write to the file. The action should only be available while the text differs from what was loaded. OK and Cancel should keep working as they do today.

Today ShowDialog reads the template's data file into textBoxCustomData. If the file is missing, it uses an empty string. It then shows the form modally. The text it read is never kept anywhere except in the text box, so once the user starts typing, the loaded content is gone from the form. The only ways back are to undo manually or to press Cancel. Cancel closes the dialog without writing, because only buttonOk_Click calls File.WriteAllText. After that the user has to start the whole add-overlay flow again to get a fresh load. For a JSON template, where one misplaced brace spoils the document, that is an awkward gap.

The fix starts with the cause: the loaded text has no home in the form. I plan to add a private field, loadedCustomData, that ShowDialog fills with the same expression it uses today, the file's content or an empty string. The text box is then set from that field. This keeps the current behaviour for a missing file. The editor still opens empty instead of failing, and the comment saying so stays true.

With the loaded text stored, a reset button becomes simple. buttonReset_Click assigns loadedCustomData back to textBoxCustomData.Text and returns focus to the text box. The button's DialogResult stays at the default None, so clicking it neither closes the form nor reaches buttonOk_Click. Nothing is written to disk. The file changes only when OK is pressed, exactly as now.

I also want the button to reflect whether resetting would do anything. A TextChanged handler on textBoxCustomData sets buttonReset.Enabled to whether the current text differs from loadedCustomData. The check is a plain ordinal string inequality, with no trimming or normalising. If the user types a character and deletes it again, the button greys out once more. That is the honest answer, since the text then matches the file again. The button also starts disabled in InitializeComponent. ShowDialog disables it explicitly after loading, so the state is right even if setting Text raises no TextChanged because the value did not change.

Order matters in ShowDialog. loadedCustomData has to be assigned before textBoxCustomData.Text is set. Setting Text fires TextChanged, and the handler must compare against the new baseline, not the initial empty string. If the order were reversed, a non-empty file would briefly enable the button against a stale empty baseline. The explicit Enabled = false afterwards would hide that, but I would rather the handler be correct on its own.

An example shows the difference. Say the data file holds {"score":1} and the user edits it to {"score":12}. Under the present lines, the only recovery is to delete the 2 by hand or cancel and reopen. Under the new lines, the first keystroke enables the reset button. Clicking it puts {"score":1} back into the editor and the button disables itself. OK then writes {"score":1} to the file, which is the same content it already held, and the out parameter customData receives {"score":1}.

For a missing file, loadedCustomData is the empty string. The editor opens empty, typing enables reset, and reset clears the editor to empty again. That is consistent with what "loaded" means in that case. OK would still create the file with whatever text is present, because buttonOk_Click is not touched.

I considered a different approach: reset re-reads the file from disk instead of remembering the text. That looks appealing because ShowDialog already has the path in customDataFile. But it would make reset depend on the file system a second time. It would need its own IOException handling, and if something else had rewritten the file meanwhile, it would restore content the user never saw in this dialog. Remembering the string that was actually shown is simpler and matches the wording of the task: back to what was loaded when the dialog opened.

I also considered a confirmation prompt before resetting. The button is disabled whenever there is nothing to lose, and the action never touches the file. Cancel remains available after a reset, and the file is still unwritten at that point. So a prompt would add friction without protecting anything, and I leave it out.

Layout follows the existing designer-style code. OK sits at 216,205 and Cancel at 297,205, both anchored Bottom and Right, and the text box starts at x 12. So the reset button goes at 12,205 with the same 75 by 23 size, anchored Bottom and Left. It then stays in the bottom-left corner when ShowDialog enlarges ClientSize from the template dimensions, for instance to 640x360 for a 1280x720 template. I give it TabIndex 3 so the existing tab order of text box, OK and Cancel stays unchanged, and it is added to Controls alongside the others. Its caption comes from Loc.GetString("Reset") in the constructor, next to the existing OK and Cancel captions, so it follows the same localization path. The key may still need an entry in the translation resources, which has to be checked.

Nothing a caller relies on changes. The ShowDialog signature is untouched, the out parameter is still filled from the text box whatever the result, and setCustomOverlayName still only sets the title. The caller in the overlays control bar constructs the form, sets the name and calls ShowDialog with the data file, width and height. It keeps getting the edited text and the DialogResult as before. The file header and the class summary describe what the dialog offers, so I extend the header with one sentence about the reset action. That way it does not read as if OK and Cancel were the only controls.

A test should pin down several things. After ShowDialog loads a file, the reset button is disabled. Changing the text enables it. Clicking it restores the loaded text exactly and disables it again. It must not close the form. It must not write to the data file: the file's timestamp and content should be unchanged after a reset followed by Cancel. For a missing file, reset should yield an empty editor. Finally, after a reset followed by OK, the file should contain the originally loaded text and customData should match it.

@@ -3,6 +3,7 @@
  * OK is clicked. The file path and the dialog's size come from ShowDialog, which must be called
  * before OK can save anything. The OK handler reads the path that ShowDialog stored in
  * customDataFile. The edited text is handed back to the caller through an out parameter.
+ * A reset button puts back the text ShowDialog loaded, without closing the dialog or writing.
  */
 namespace GameCapture.GameCaptureUI
 {
@@ -20,7 +21,12 @@
 		/// Set only by ShowDialog, and read by buttonOk_Click as the file to overwrite.
 		/// </summary>
 		private string customDataFile = "";
+		/// <summary>
+		/// The text ShowDialog put into the editor; restored by buttonReset_Click.
+		/// </summary>
+		private string loadedCustomData = "";
 		private TextBox textBoxCustomData;
+		private Button buttonReset;
 		private Button buttonOk;
 		private Button buttonCancel;
 
@@ -31,6 +37,7 @@
 			this.Text = Loc.GetString("ADD_OVERLAY_CUSTOM_TITLE");
 			this.buttonOk.Text = Loc.GetString("OK");
 			this.buttonCancel.Text = Loc.GetString("Cancel");
+			this.buttonReset.Text = Loc.GetString("Reset");
 		}
 
 		/// <summary>
@@ -50,7 +57,10 @@
 		{
 			this.customDataFile = customDataFile;
 			// A missing file opens the editor empty instead of failing.
-			this.textBoxCustomData.Text = File.Exists(customDataFile) ? File.ReadAllText(customDataFile) : "";
+			this.loadedCustomData = File.Exists(customDataFile) ? File.ReadAllText(customDataFile) : "";
+			// The baseline is set before the text so TextChanged compares against the new content.
+			this.textBoxCustomData.Text = this.loadedCustomData;
+			this.buttonReset.Enabled = false;
 			// Half the template size, with a floor of 384x240. For example, 1280x720 gives
 			// 640x360, while 600x400 gives 384x240.
 			this.ClientSize = new System.Drawing.Size(System.Math.Max(384, width / 2), System.Math.Max(240, height / 2));
@@ -75,11 +85,26 @@
 			}
 		}
 
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			// Discards the edits made since ShowDialog loaded the file. Nothing is written here;
+			// the file only changes when OK is clicked.
+			this.textBoxCustomData.Text = this.loadedCustomData;
+			this.textBoxCustomData.Focus();
+		}
+
+		private void textBoxCustomData_TextChanged(object sender, System.EventArgs e)
+		{
+			// The reset is only offered while the text differs from what was loaded.
+			this.buttonReset.Enabled = this.textBoxCustomData.Text != this.loadedCustomData;
+		}
+
 		private void InitializeComponent()
 		{
 			this.textBoxCustomData = new System.Windows.Forms.TextBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBoxCustomData
@@ -91,6 +116,7 @@
 			this.textBoxCustomData.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.textBoxCustomData.Size = new System.Drawing.Size(360, 187);
 			this.textBoxCustomData.TabIndex = 0;
+			this.textBoxCustomData.TextChanged += new System.EventHandler(this.textBoxCustomData_TextChanged);
 			// 
 			// buttonOk
 			// 
@@ -111,6 +137,16 @@
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 2;
 			// 
+			// buttonReset
+			// 
+			this.buttonReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonReset.Enabled = false;
+			this.buttonReset.Location = new System.Drawing.Point(12, 205);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(75, 23);
+			this.buttonReset.TabIndex = 3;
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+			// 
 			// GameCaptureFormAddCustomOverlay
 			// 
 			this.AcceptButton = this.buttonOk;
@@ -119,6 +155,7 @@
 			this.Controls.Add(this.textBoxCustomData);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonReset);
 			this.MinimizeBox = false;
 			this.Name = "GameCaptureFormAddCustomOverlay";
 			this.ShowInTaskbar = false;
